When a cancellation request object is filled again for another physician, changing Staff_no leaves the previous physician's Staff_man in place, so one doctor's code can go out with another's name. Setting a different code should leave the name empty, unless a new name was supplied just ahead of that code. Filling code and name in either order must keep working, as must repeating the same code.

Staff_no and Staff_man are two independent properties today: each setter stores its value and touches nothing else. The comment in Staff_no says the physician code and name are sent as a pair, but nothing keeps them one. Set Staff_no to "D01" and Staff_man to "Li", then set Staff_no to "D02" for a physician whose name is not at hand, and Staff_man still reads "Li". The object then describes a physician who does not exist, and nothing signals it. An empty name is at least honest, and it is what a fresh object gives when only the code is set.

The obvious cure is to blank the name whenever the code changes, but that punishes anyone who assigns the name first. An object initializer that lists Staff_man before Staff_no would lose a perfectly good name. The setter therefore has to know whether the name it holds came with the old code or was supplied for the one arriving now. Two private flags are enough: one says the current code has already had its name assigned, the other says a name has been given ahead of its code. I prefer this to a combined method that takes both values, because existing assignments would gain nothing from it.

With the new setters, "D01", "Li", "D02" leaves Staff_man null, and a following "Wang" is stored as the name for "D02". In the other order, "Li" then "D01" keeps "Li", because no code exists when the name arrives. Reusing that object with "Wang" then "D02" keeps "Wang": "D01" already has its name, so "Wang" counts as given ahead. Assigning "D01" again over "D01" changes nothing in the name.

I track assignment rather than test whether the name is null, because a null name can be a deliberate value. If null and then "D01" are assigned, followed by "Wang" and "D02", a null test would tie "Wang" to "D01" and throw it away. One case stays as it is now: if the name alone is corrected after the pair is complete, and a different code follows with no name, the corrected name remains, since that sequence looks exactly like name-first filling. I accept that, because the doubtful case should keep a value rather than lose one. The visible cost is that rewriting only the code, even just to trim it, now empties the name, so such a caller has to assign the name afterwards.

Tests should pin both orders on a new object, both orders on a reused one, a changed code with no name, a repeated code, and the null name followed by name-first reuse. They should also check that setting Staff_no to null after a complete pair empties Staff_man. Both getters still return the stored fields directly, so whatever builds the request probably needs no change.

@@ -37,6 +37,16 @@
         /// 医师姓名
         /// </summary>
         private string _Staff_man;
+
+        /// <summary>
+        /// 当前医师编码是否已赋过姓名
+        /// </summary>
+        private bool _Staff_man_given;
+
+        /// <summary>
+        /// 姓名是否先于其医师编码赋值
+        /// </summary>
+        private bool _Staff_man_ahead;
 
         /// <summary>
         /// 医疗机构代码
@@ -95,7 +105,22 @@
         {
             // The physician code and name are sent as a pair.
             get { return _Staff_no; }
-            set { _Staff_no = value; }
+            set
+            {
+                // A name given ahead belongs to this code; otherwise a different code
+                // must not keep the name of the previous physician.
+                if (_Staff_man_ahead)
+                {
+                    _Staff_man_ahead = false;
+                    _Staff_man_given = true;
+                }
+                else if (value != _Staff_no)
+                {
+                    _Staff_man = null;
+                    _Staff_man_given = false;
+                }
+                _Staff_no = value;
+            }
         }
 
         /// <summary>
@@ -104,7 +129,14 @@
         public string Staff_man
         {
             get { return _Staff_man; }
-            set { _Staff_man = value; }
+            set
+            {
+                // Without a code, or with a code that already has its name, this name
+                // is taken as meant for the code that is set next.
+                _Staff_man_ahead = _Staff_no == null || _Staff_man_given;
+                _Staff_man_given = _Staff_no != null;
+                _Staff_man = value;
+            }
         }
 
     }
